The IStream adapter repeats itself in two places. Each of the six unsupported members builds its own "not implemented" exception with a copy of the same message text. Seek also calls the wrapped stream three times in a switch, and the only thing that differs between the calls is the origin. This makes the class longer than it needs to be, and the message and origin handling can drift apart when someone touches only one copy. Simplify both without changing any behaviour: same exception type, same message texts, same positions returned, and the same error for an unknown origin.

The adapter has six members that COM may call but that the wrapped stream cannot support: Clone, Commit, CopyTo, LockRegion, Revert and UnlockRegion. Each one contains its own line of the form throw new Exception("Name: The method or operation is not implemented."). The only difference between these six lines is the member name at the front. The sentence after the colon is typed out six times, so a typo or rewording in one place would leave the class reporting two slightly different messages for the same situation.

Seek has a similar problem. Its switch on dwOrigin has three cases, and each case assigns this.pos from this.netStream.Seek(dlibMove, ...). Only the SeekOrigin member differs: Begin, Current or End. The thing that actually varies is a mapping from the three COM constants to SeekOrigin. Right now that mapping is tangled up with the call to the wrapped stream and the assignment to pos. The doc comment on the constants already describes the class in those terms, saying Seek "maps them in order" to Begin, Current and End, but no single piece of code does only that mapping.

For Seek, I want a small private static method that takes the COM origin and returns the SeekOrigin. It keeps the existing switch over STREAM_SEEK_SET, STREAM_SEEK_CUR and STREAM_SEEK_END, and its default case throws the same new Exception("Invalid seek origin."). Seek then collapses to one call: this.pos = this.netStream.Seek(dlibMove, ToSeekOrigin(dwOrigin)), followed by the unchanged write to plibNewPosition when it is non-zero. I put the helper right under the constants it translates and update their doc comment so it names the helper as the place where the mapping happens.

I considered casting dwOrigin straight to SeekOrigin. The numeric values happen to line up, 0, 1 and 2 against Begin, Current and End. But that relies on a coincidence between two unrelated enums. It would also let an out-of-range value such as 7 through to the wrapped stream, which would throw its own exception in place of "Invalid seek origin.". A caller would notice the different exception type and message. Guarding the cast with Enum.IsDefined would avoid that, but it is no shorter than the switch and it hides the link to the named constants. A dictionary lookup would bring an allocation and a failed-lookup path into what is only three cases. The switch inside a helper is the plainest option.

Behaviour around an unknown origin needs care. Today the default case throws before netStream.Seek runs, so neither the wrapped stream's position, pos, nor plibNewPosition changes. With the helper, the argument ToSeekOrigin(dwOrigin) is evaluated before netStream.Seek is invoked. The throw therefore still happens before the wrapped stream is touched, pos keeps its old value, and the pointer write is never reached. The existing comment in Seek says an unknown origin throws before plibNewPosition is touched. I keep that statement and extend it to say the wrapped stream is not touched either, because the code makes that plain.

Take Seek(5, 0, p) on a ten-byte stream. In the present lines, case STREAM_SEEK_SET runs netStream.Seek(5, SeekOrigin.Begin), which returns 5, so pos is 5 and 5 is written to p. In the new lines, ToSeekOrigin(0) returns SeekOrigin.Begin, the same call returns 5, pos is 5, and 5 goes to p. Take Seek(-2, 2, p) on the same stream: both versions call netStream.Seek(-2, SeekOrigin.End), get 8, and write 8. For Seek(0, 7, p), both versions throw an Exception whose message is "Invalid seek origin.", and p keeps whatever it held.

For the unsupported members, I want one private static method that takes the member name and returns the Exception, built as name plus ": The method or operation is not implemented.". Each member then reads throw NotImplemented("Clone"), throw NotImplemented("Commit") and so on. I considered having the helper do the throwing itself. That does not work for Clone, because Clone has an out parameter, ppstm. The compiler accepts the present body only because a throw statement ends the method, so ppstm never needs to be assigned. A call to a helper that throws internally is just a call as far as definite assignment goes, so Clone would then have to assign ppstm to null before the call, which is noise. Returning the exception and keeping the throw keyword in each member keeps the flow visible to the compiler and to the reader.

I also considered switching these members to NotImplementedException, since that is what the message describes. That would change the exception type that COM interop turns into an HRESULT, and any .NET caller catching by type would see a difference. The task is to simplify without changing behaviour, so the type stays System.Exception. The text is built by concatenating the name with the exact sentence that stands in the present lines. For Clone, the result is "Clone: The method or operation is not implemented.", the same string that is thrown today. The same check holds for each of the other five names, and I pass them with the same spelling and capitalisation as the messages already use.

I place the message helper at the bottom of the class, after Write, so the public IStream members keep their current order and the file still reads from the interface methods down to the private plumbing. The orientation comment at the top says Clone, Commit, CopyTo, LockRegion, Revert and UnlockRegion throw. That stays true, so it needs no change. The summary on netStream and the comments in Read, Stat and Write are not affected.

Engine constructs two of these adapters, one over an input stream and one over an output stream, and passes them on. The constructor, the field names and every public signature stay exactly as they are, so those constructions compile and behave as before. Both helpers are private and static, with no state, so they add nothing to the COM-visible surface. The class is not marked ComVisible with a custom layout, so adding private methods has no effect on the vtable, which comes from the IStream interface alone.

The edge cases I have checked are these. A null plibNewPosition is still skipped, because that test sits after the single Seek call and is unchanged. A wrapped stream that cannot seek still throws NotSupportedException from netStream.Seek, just as each of the three cases did before. An origin of exactly 0, 1 or 2 maps as before, and negative values and values above 2 hit the default case. The constants keep their values, and the helper compares against them by name, so the mapping still follows them if anyone ever touches them.

A test should pin down three things. First, each of the three valid origins produces the same netStream.Seek argument and the same value written through plibNewPosition, for example 5 for Seek(5, 0, p) and 8 for Seek(-2, 2, p) on a ten-byte MemoryStream. Second, an invalid origin throws an Exception with message "Invalid seek origin." and leaves both the wrapped stream's Position and the memory behind plibNewPosition unchanged. Third, each of the six unsupported members throws exactly System.Exception, not a subclass, with a message equal to its name followed by ": The method or operation is not implemented.". That third check is the one that would catch a mistyped name passed to the new helper.

@@ -13,12 +13,31 @@
     class IStreamImpl : IStream
     {
         /// <summary>
-        /// These are the dwOrigin values a COM caller passes to Seek, which maps them in order to
-        /// SeekOrigin Begin, Current and End.
+        /// These are the dwOrigin values a COM caller passes to Seek. ToSeekOrigin maps them in
+        /// order to SeekOrigin Begin, Current and End.
         /// </summary>
         const int STREAM_SEEK_SET = 0;
         const int STREAM_SEEK_CUR = 1;
         const int STREAM_SEEK_END = 2;
+
+        /// <summary>
+        /// Maps a COM dwOrigin value to the matching SeekOrigin. An unknown value throws, so the
+        /// caller never reaches the wrapped stream with it.
+        /// </summary>
+        private static System.IO.SeekOrigin ToSeekOrigin(int dwOrigin)
+        {
+            switch (dwOrigin)
+            {
+                case STREAM_SEEK_SET:
+                    return System.IO.SeekOrigin.Begin;
+                case STREAM_SEEK_CUR:
+                    return System.IO.SeekOrigin.Current;
+                case STREAM_SEEK_END:
+                    return System.IO.SeekOrigin.End;
+                default:
+                    throw new Exception("Invalid seek origin.");
+            }
+        }
 
         /// <summary>
         /// The caller supplies this stream, and no member here closes or disposes it.
@@ -33,22 +52,22 @@
         }
         public void Clone(out IStream ppstm)
         {
-            throw new Exception("Clone: The method or operation is not implemented.");
+            throw NotImplemented("Clone");
         }
 
         public void Commit(int grfCommitFlags)
         {
-            throw new Exception("Commit: The method or operation is not implemented.");
+            throw NotImplemented("Commit");
         }
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            throw new Exception("CopyTo: The method or operation is not implemented.");
+            throw NotImplemented("CopyTo");
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new Exception("LockRegion: The method or operation is not implemented.");
+            throw NotImplemented("LockRegion");
         }
 
         /// <summary>
@@ -72,27 +91,15 @@
 
         public void Revert()
         {
-            throw new Exception("Revert: The method or operation is not implemented.");
+            throw NotImplemented("Revert");
         }
 
         public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
         {
             // pos takes the value the wrapped stream returns, so it is absolute whatever the
-            // origin. An unknown origin throws before plibNewPosition is touched.
-            switch (dwOrigin)
-            {
-                case STREAM_SEEK_SET:
-                    this.pos = this.netStream.Seek(dlibMove, System.IO.SeekOrigin.Begin);
-                    break;
-                case STREAM_SEEK_CUR:
-                    this.pos = this.netStream.Seek(dlibMove, System.IO.SeekOrigin.Current);
-                    break;
-                case STREAM_SEEK_END:
-                    this.pos = this.netStream.Seek(dlibMove, System.IO.SeekOrigin.End);
-                    break;
-                default:
-                    throw new Exception("Invalid seek origin.");
-            }
+            // origin. An unknown origin throws in ToSeekOrigin before the wrapped stream or
+            // plibNewPosition is touched.
+            this.pos = this.netStream.Seek(dlibMove, ToSeekOrigin(dwOrigin));
             // A zero pointer means the caller does not want the new position back.
             if (plibNewPosition != IntPtr.Zero)
             {
@@ -115,7 +122,7 @@
 
         public void UnlockRegion(long libOffset, long cb, int dwLockType)
         {
-            throw new Exception("UnlockRegion: The method or operation is not implemented.");
+            throw NotImplemented("UnlockRegion");
         }
 
 
@@ -129,5 +136,14 @@
                 Marshal.WriteInt32(pcbWritten, cb);
             }
         }
+
+        /// <summary>
+        /// Builds the exception the unsupported IStream members throw. It is returned rather than
+        /// thrown here so each member keeps its own throw, which Clone needs for its out parameter.
+        /// </summary>
+        private static Exception NotImplemented(string method)
+        {
+            return new Exception(method + ": The method or operation is not implemented.");
+        }
     }
 }
